A stock without any movements can come back from the balance view with no first balance. Bakiye cannot hold null, so such a row probably fails to load and breaks the whole list. Such stocks should load and show a balance of 0.

Today Bakiye is declared as a plain double. The comment above it calls it required, while Bakiye2 and Bakiye3 are double? so that an absent second or third balance arrives as null. A balance is usually summed from movements, so a stock that has never moved probably gets null in the first balance column as well, not only in the other two. The nullable Bakiye2 and Bakiye3 show that the view can return nulls for balances. When the mapper meets null for a non-nullable double property it cannot set the value and throws. One such stock is then enough to make the whole query over the view fail.

The obvious fix would be to turn Bakiye into double?, like its neighbours. That changes the public type, though, and any code that reads Bakiye as a double would stop compiling or would need null handling everywhere. I would rather keep the public shape. The column is bound to a new nullable property, BakiyeDegeri, through [Column("Bakiye")]. Bakiye stays a double, is marked [NotMapped], and reads BakiyeDegeri ?? 0. Its setter writes through, so code that builds these objects by hand keeps working. Column and NotMapped come from System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table], so no new import is needed. The column name stays "Bakiye", so nothing changes in the view or its binding.

Two examples. A row whose first balance is 12.5 gives Bakiye 12.5 today and still gives 12.5 afterwards, with BakiyeDegeri also 12.5. A row whose first balance is null fails to materialise today. Afterwards it loads with BakiyeDegeri null and Bakiye 0. Bakiye2 and Bakiye3 stay null when absent, as before. Only the first balance is folded to 0, because that is what callers of a double already expect. Setting Bakiye to 3 on a new object leaves BakiyeDegeri at 3.

The comment above the balances says Bakiye is required, which would no longer be true, so it has to be reworded. A test should load a row with a null first balance and assert that Bakiye is 0. It should also check that a non-null value passes through unchanged and that the setter round-trips.

@@ -108,10 +108,19 @@
         public string YasakliKisiStok { get; set; }
         public string YasakliKisiMarka { get; set; }
         /// <summary>
-        /// Bakiye is required, while Bakiye2 and Bakiye3 are nullable, so an absent second or third
-        /// balance arrives as null rather than 0.
+        /// The first balance column is read as nullable like Bakiye2 and Bakiye3, because a stock
+        /// without movements can come back with no balance at all. Bakiye still exposes a plain
+        /// double and reports such a stock as 0, while an absent second or third balance arrives as
+        /// null rather than 0.
         /// </summary>
-        public double Bakiye { get; set; }
+        [Column("Bakiye")]
+        public double? BakiyeDegeri { get; set; }
+        [NotMapped]
+        public double Bakiye
+        {
+            get { return BakiyeDegeri ?? 0; }
+            set { BakiyeDegeri = value; }
+        }
         public double? Bakiye2 { get; set; }
         public double? Bakiye3 { get; set; }
         /// <summary>
